Opening the settings screen does far more UI-thread work than it needs to. Each spinner is filled one entry at a time, and every entry goes through its own post to the UI thread and its own adapter change notification. The same sound captions are also read three times, once for each sound spinner. With long program or sound lists this makes the screen slow to settle. Each spinner should be filled in a single step with its stored selection restored. The visible result, item order, selections and the quiet setup without sounds must stay exactly as they are.

Today the loader thread fills each of the four spinners the same way. It creates an empty `ArrayAdapter<string>` and posts one `RunOnUiThread` that assigns it to the spinner. It then loops over `Global.ProgramList` or `Global.WavList` and posts a separate `RunOnUiThread(() => adapter.Add(...))` for every entry. A final post calls the matching `set...List()` method to restore the stored index. Only after all four lists have been queued does the thread post the lambda that sets `listLoaded = true`.

That is a lot of traffic through the UI message queue. A list with N entries costs N + 2 posts. On Android, `ArrayAdapter.add` notifies its observers after every call by default, so the attached spinner gets N change notifications during the fill and may relayout after each one. Take a program list of 12 entries and a sound list of 20. The program spinner costs 14 posts and 12 notifications. Each sound spinner costs 22 posts and 20 notifications. Together with the final `listLoaded` post, opening the screen queues 14 + 3 × 22 + 1 = 81 UI messages and about 72 notifications for a fill that needs one update per spinner. All of this competes with the first layout and drawing of the activity, which is exactly when the screen should feel responsive.

The sound captions show a second waste. `loadWav1List`, `loadWav2List` and `loadWav3List` each walk `Global.WavList` and read `item.Caption` for every entry. The comment in `loadWav1List` already says the three spinners share the same entries, so the three walks produce the same strings three times.

The remedy I want is to do the cheap, thread-safe part on the loader thread and the UI part in one step. The loader thread builds plain `List<string>` objects: one with the program names and one with the wav captions. Inside a single `RunOnUiThread` per spinner, the adapter is created with the finished list through the `ArrayAdapter<string>(Context, int, IList<string>)` constructor, assigned to the spinner, and the stored index is restored right away. Each spinner then sees one adapter with all its items and one selection, with no per-item notifications and no per-item posts.

The present code points to another option: keep the per-item structure and call `SetNotifyOnChange(false)` on the adapter, then `NotifyDataSetChanged()` once at the end. That would remove the repeated notifications but keep N + 2 queue messages per list, and the adapter would still be attached while empty, which is pointless. A second option is to batch the `Add` calls into one post and still use `Add`. That still notifies per call unless notification is switched off. Handing the finished list to the constructor avoids both problems and is shorter than either.

Ordering is the main thing to get right, because the file depends on it in two ways. First, the selection must be restored only after the adapter holds the item at the stored index. Today that holds because `setWav1List()` and the others are queued after every `Add`. With the new approach the adapter is constructed with all items inside the same lambda that then calls `setProgramList()` or `setWavNList()`, so the item at the index exists by construction. I rewrite the comments that talked about being "queued after the Adds" to say this instead.

Second, `listLoaded` must only become true after the fills have run, so that the selection events raised by restoring the indexes are ignored and no `Global.WavN.Play()` preview sounds during setup. The thread still posts `RunOnUiThread(() => listLoaded = true)` after the four load calls, and the UI queue runs posts in order. That post therefore still comes after the four fill posts, and the comment next to it stays accurate. `lstProgram_ItemSelected` has no `listLoaded` guard, but restoring `Global.ProgramIdx` selects the same position, so its `!=` check keeps it from writing. That is the same as today.

I leave the `ItemSelected` subscriptions where they are, on the loader thread before the UI post. Moving them would change when the handlers are attached relative to the adapter, and that is not what this task is about. The trial event path still calls `setProgramList()`, and that method is unchanged.

For the shared captions, the loader thread builds the list once and passes it to all three wav loaders. Each adapter gets its own `new List<string>(captions)` copy, so no adapter shares a backing collection with another. That copy is a small array copy of string references, much cheaper than the work it replaces. The loaders now take the list as a parameter, which changes only the signatures of private methods. Other code only starts the activity through an intent, so nothing outside depends on these methods.

I gather the names with explicit `foreach` loops over `NSFProgram` and `WavListItem` rather than LINQ `Select`. The existing loops already iterate these collections that way, so this makes no new assumption about whether `Global.ProgramList` and `Global.WavList` are generic enumerables. The two collecting helpers are private and sit next to the loader thread method, where they are used.

Edge cases. An empty `Global.WavList` gives an empty caption list. Each sound spinner gets an empty adapter and `SetSelection` is called with the stored index, exactly as the present code does after posting zero `Add` calls. An index out of range is not made better or worse, and the existing remark that `Global.ProgramIdx` must be within `Global.ProgramList` still applies. Item order is preserved because the lists are filled in enumeration order, the same order the per-item posts ran in before. Duplicate captions are kept as duplicates, just as repeated `Add` calls kept them.

With the example sizes above, the present lines queue 81 UI messages and raise about 72 adapter notifications. The new lines queue five messages: one per spinner plus the `listLoaded` post. Each spinner gets one adapter assignment and one `SetSelection`. For a single sound spinner with 20 captions and `Global.Wav2Idx` of 5, today's path runs 20 separate adds, each notifying the spinner, and then selects position 5. The new path builds a 20-entry adapter in one step and selects position 5 in the same UI message. The spinner ends up showing the same caption.

A test should open the settings screen with known `Global.ProgramList`, `Global.WavList` and stored indexes. It should check that each spinner holds the expected captions in order, that each shows the stored selection, and that no `Play()` happens and no `Global` index is written during setup. After setup, changing a sound spinner to a different position should still store the index and play the preview once. Choosing the already-selected position should stay silent. Toggling the sound-effects button before the lists finish should still not be stored, and toggling it afterwards should be.

Nothing visible to users changes: the same items, the same selections and the same setup behaviour without sounds, reached with a fraction of the UI-thread work.

@@ -90,11 +90,16 @@
 		/// </summary>
 		void loadListsThread()
 		{
+			// The captions are read once here, off the UI thread. Wav1, Wav2 and Wav3 show the
+			// same Global.WavList entries, so one caption list serves all three.
+			List<string> programNames = getProgramNames();
+			List<string> wavCaptions = getWavCaptions();
+
 			// LoadList
-			loadProgramList();
-			loadWav1List();
-			loadWav2List();
-			loadWav3List();
+			loadProgramList(programNames);
+			loadWav1List(wavCaptions);
+			loadWav2List(wavCaptions);
+			loadWav3List(wavCaptions);
 
 			// Lets the handlers act from here on. Posted after the list fills, so it is set only
 			// once their queued UI posts have run.
@@ -102,9 +107,36 @@
 		}
 
 		/// <summary>
+		/// Get program names
+		/// </summary>
+		/// <returns>Names in Global.ProgramList order</returns>
+		List<string> getProgramNames()
+		{
+			List<string> names = new List<string>();
+			foreach (NSFProgram item in Global.ProgramList) {
+				names.Add(item.Name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Get wav captions
+		/// </summary>
+		/// <returns>Captions in Global.WavList order</returns>
+		List<string> getWavCaptions()
+		{
+			List<string> captions = new List<string>();
+			foreach (WavListItem item in Global.WavList) {
+				captions.Add(item.Caption);
+			}
+			return captions;
+		}
+
+		/// <summary>
 		/// Load program list
 		/// </summary>
-		void loadProgramList()
+		/// <param name="names">Program names in Global.ProgramList order</param>
+		void loadProgramList(List<string> names)
 		{
 			// Get list
 			Spinner list = FindViewById<Spinner>(Resource.Id.lstProgram);
@@ -112,21 +144,13 @@
 			// Attach the event
 			list.ItemSelected += (object sender, Spinner.ItemSelectedEventArgs e) => { lstProgram_ItemSelected(); };
 
-			// Get ArrayAdapter
-			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem);
-			// Posted to the UI thread, because this method runs on the loader thread.
-			RunOnUiThread(() => list.Adapter = adapter);
-
-			// Add values
-			foreach (NSFProgram item in Global.ProgramList) {
-				// Each Add is posted separately. The posts run in order, so items keep the
-				// Global.ProgramList order.
-				RunOnUiThread(() => adapter.Add(item.Name));
-			}
-
-			// Queued after all the Adds, so the stored index already exists in the adapter when it
-			// is selected.
-			RunOnUiThread(() => setProgramList());
+			// Posted to the UI thread, because this method runs on the loader thread. The adapter
+			// is built with all names at once, so the spinner gets one update instead of one per
+			// item, and the stored index already exists in the adapter when it is selected.
+			RunOnUiThread(() => {
+				list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, names);
+				setProgramList();
+			});
 		}
 
 		/// <summary>
@@ -142,7 +166,8 @@
 		/// <summary>
 		/// Load Wav1 list
 		/// </summary>
-		void loadWav1List()
+		/// <param name="captions">Wav captions in Global.WavList order</param>
+		void loadWav1List(List<string> captions)
 		{
 			// Get list
 			Spinner list = FindViewById<Spinner>(Resource.Id.lstWav1);
@@ -150,19 +175,13 @@
 			// Attach the event
 			list.ItemSelected += (object sender, Spinner.ItemSelectedEventArgs e) => { lstWav1_ItemSelected(); };
 
-			// Get ArrayAdapter
-			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem);
 			// Wav1, Wav2 and Wav3 share the same Global.WavList entries. Their indexes refer to
-			// the same positions.
-			RunOnUiThread(() => list.Adapter = adapter);
-
-			// Add values
-			foreach (WavListItem item in Global.WavList) {
-				RunOnUiThread(() => adapter.Add(item.Caption));
-			}
-
-			// Queued after the Adds, so Global.Wav1Idx is selected only once its item exists.
-			RunOnUiThread(() => setWav1List());
+			// the same positions. The adapter gets all captions in one UI post, so Global.Wav1Idx
+			// is selected only once its item exists.
+			RunOnUiThread(() => {
+				list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>(captions));
+				setWav1List();
+			});
 		}
 
 		/// <summary>
@@ -177,7 +196,8 @@
 		/// <summary>
 		/// Load Wav2 list
 		/// </summary>
-		void loadWav2List()
+		/// <param name="captions">Wav captions in Global.WavList order</param>
+		void loadWav2List(List<string> captions)
 		{
 			// Get list
 			Spinner list = FindViewById<Spinner>(Resource.Id.lstWav2);
@@ -185,16 +205,10 @@
 			// Attach the event
 			list.ItemSelected += (object sender, Spinner.ItemSelectedEventArgs e) => { lstWav2_ItemSelected(); };
 
-			// Get ArrayAdapter
-			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem);
-			RunOnUiThread(() => list.Adapter = adapter);
-
-			// Add values
-			foreach (WavListItem item in Global.WavList) {
-				RunOnUiThread(() => adapter.Add(item.Caption));
-			}
-
-			RunOnUiThread(() => setWav2List());
+			RunOnUiThread(() => {
+				list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>(captions));
+				setWav2List();
+			});
 		}
 
 		/// <summary>
@@ -209,7 +223,8 @@
 		/// <summary>
 		/// Load Wav3 list
 		/// </summary>
-		void loadWav3List()
+		/// <param name="captions">Wav captions in Global.WavList order</param>
+		void loadWav3List(List<string> captions)
 		{
 			// Get list
 			Spinner list = FindViewById<Spinner>(Resource.Id.lstWav3);
@@ -217,16 +232,10 @@
 			// Attach the event
 			list.ItemSelected += (object sender, Spinner.ItemSelectedEventArgs e) => { lstWav3_ItemSelected(); };
 
-			// Get ArrayAdapter
-			ArrayAdapter<string> adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem);
-			RunOnUiThread(() => list.Adapter = adapter);
-
-			// Add values
-			foreach (WavListItem item in Global.WavList) {
-				RunOnUiThread(() => adapter.Add(item.Caption));
-			}
-
-			RunOnUiThread(() => setWav3List());
+			RunOnUiThread(() => {
+				list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, new List<string>(captions));
+				setWav3List();
+			});
 		}
 
 		/// <summary>
